The character's win and fail endings are a hand-written chain of comparisons. Each part is recognised by which animation asset is playing, not by where it sits in the chain. If the same sequence is used for two parts, or in both chains, the wrong branch can match and the ending can loop or jump to the other outcome. An unassigned part can make an idle action start the fail props, or break PlayWin and PlayFail outright. The delays before returning to the main game are also fixed in code. The endings should follow their parts in order whatever assets are assigned, skip a missing part, and let designers set both delays. The default behaviour must stay as it is.

Today OnAnimationComplete decides what to do next by comparing CurrentAnimation against each of the six public sequences in a fixed order: FailPart01 to FailPart04, then WinPart01 and WinPart02. Each matching branch sets the meat and shadow objects, moves CurrentAnimation to the following sequence and plays it. The fourth fail part and the second win part instead schedule CompleteGame with Invoke, after 1 and 3 seconds. PlayWin and PlayFail just set IsIdle to false, point CurrentAnimation at the first part and play it.

The weakness is that a part's identity is the asset itself. The comparisons only work if all six fields hold six distinct objects and none of them is null, and nothing in the class ensures that. The component is also created with AddComponent somewhere in the program, so its fields are filled by code rather than checked in a prefab, which makes a missing or shared sequence easy to introduce.

Here are concrete cases under the current lines. Suppose a designer reuses one asset for FailPart01Animation and FailPart02Animation. When Fail01 completes, the first branch sets CurrentAnimation to Fail02, which is the same object, and plays it. When that finishes, the first branch matches again, and the fail chain replays that sequence forever without reaching CompleteGame. Now suppose WinPart02Animation is the same asset as FailPart02Animation. After the first win part, CurrentAnimation becomes that shared object. The next completion hits the FailPart02 branch first, hides every prop and continues into the fail ending. Suppose instead that FailPart01Animation is left null. OnEnable sets CurrentAnimation to null, so the first idle action that finishes satisfies "CurrentAnimation == FailPart01Animation". The meat then disappears and FailPart02 starts on its own, in the middle of idling. PlayFail with a null first part fails on CurrentAnimation.Sprites.

I want the chain described as data, an ordered list of parts, with the position in that list as the only state. Each part holds its sequence, a flag saying whether starting it changes the props, and the three visibility values. A small private struct, ChainPart, carries that. BuildFailChain and BuildWinChain produce the two lists. They are built when PlayFail or PlayWin is called rather than in Awake, because the fields are probably assigned after AddComponent has already run Awake. CurrentAnimation is replaced by CurrentChain and CurrentChainIndex. OnAnimationComplete returns early when there is no chain; otherwise it starts the part after the current index. Since the decision depends on the index, a shared asset or two null fields can no longer be confused with each other.

One alternative is to keep the if/else and add guards: skip comparisons when the field is null, and add a separate "which chain" flag to separate win from fail. That fixes the null case and the cross-chain case but not reuse within a chain, and it adds conditions to a block that is already repetitive. Another alternative is to keep CurrentAnimation and search for it in the lists with IndexOf. That brings back the identity problem, because IndexOf finds the first occurrence. An explicit index is the only form where the position is unambiguous.

The props must match the current code exactly. Starting the first part of either chain touches nothing, so its flag is off. That matters because OnEnable has already set meat and big shadow on and small shadow off, and the current PlayWin and PlayFail leave them alone. Fail02 starts with meat off, big shadow on and small shadow off. Fail03 starts with all three off. Fail04 starts with only the small shadow on. Win02 starts with meat off, big shadow on and small shadow off. Those are the values from the old branches, moved to the part they prepare. The SetActive calls stay unguarded, as they are in the current branches, so a missing Meat still fails the way it does now.

A missing sequence is handled in StartChainPart. It loops from the requested index, records the index, applies that part's props and plays the sequence if there is one. If the sequence is null it moves on to the next part. When the loop runs past the end, it calls FinishChain. So a null Fail03 still hides the props and goes straight into Fail04 with the small shadow shown, instead of throwing. If every part of a chain is null, FinishChain runs at once and the game still returns after the delay. That is more useful than an exception that strands the bonus round.

FinishChain writes the same debug messages as today, "FailPart04Animation" and "WinPart02Animation", passed in by PlayFail and PlayWin. It then clears the chain and invokes CompleteGame after the stored delay. Clearing is new. Under the current lines CurrentAnimation stays on the last part after the ending is scheduled, so any later completion would call Invoke a second time. With the chain cleared, a stray completion is ignored. The delay is copied to a local before clearing only for clarity; Invoke takes the value directly.

The delays become two public fields, FailCompleteDelay and WinCompleteDelay, with defaults of 1 and 3 seconds. Those are the literals in the current Invoke calls, so existing setups and components added at runtime behave as before. They are new serialized fields, and Unity gives existing instances the field initialisers, so nothing saved changes meaning.

PlayWin and PlayFail keep their names and signatures, because the line controller calls them directly. Their bodies become one BeginChain call. BeginChain sets IsIdle to false, stores the chain, the delay and the end message, and starts part zero. The comment in Update saying IsIdle stays false until the object is enabled again is still true. Calling PlayFail while the win chain runs replaces the chain, which matches today's behaviour of overwriting CurrentAnimation. OnEnable now resets CurrentChain to null and the index to -1 in place of the old CurrentAnimation reset, and its comment is adjusted to match.

Under default, distinct assets, the sequence is unchanged. PlayFail plays Fail01 with props untouched. Completion moves the index to 1, applies false, true, false and plays Fail02. Then index 2 hides everything and plays Fail03. Then index 3 shows the small shadow and plays Fail04. Its completion takes the index to 4, past the end, which logs "FailPart04Animation" and invokes CompleteGame after 1 second. The win chain is the same with two parts and 3 seconds. With the reused-asset case above, Fail01 completes, index 1 plays the shared sequence with the Fail02 props, and the next completion goes to index 2, so the loop is gone.

One thing I still have to check is whether SpriteAnimator.Play can raise EventAnimationComplete synchronously, for example with an empty sprite list. Since the index is recorded before Play is called, a synchronous completion would simply advance to the next part, so the order stays correct either way. Idle actions are still started through SelectAnimationAndPlay and never touch the chain state. An idle completion therefore reaches the early return, as long as no chain is running.

A test should pin down the default prop states after each completion for both chains, and the two delays and messages at the end. It should also cover a chain that reuses one asset for two parts and must still reach CompleteGame, a win chain whose second asset equals a fail asset and must still finish as a win, and a null first fail part with an idle completion that must leave the props alone. Finally, it should check that a completion after the ending schedules nothing more.

@@ -25,6 +25,15 @@
 		public float				MinIdleActionTime			= 6f;
 		public float				MaxIdleActionTime			= 8f;
 
+		/// <summary>
+		/// Seconds between the end of the last fail part and the return to the main game.
+		/// </summary>
+		public float				FailCompleteDelay			= 1f;
+		/// <summary>
+		/// Seconds between the end of the last win part and the return to the main game.
+		/// </summary>
+		public float				WinCompleteDelay			= 3f;
+
 		public List<AnimationSequence>	IdleActionAnimations	= new List<AnimationSequence>();
 
 		public GameObject			Meat;
@@ -32,6 +41,29 @@
 		public GameObject			SmallShadow;
 
 		//======================================================================
+		/// <summary>
+		/// One part of a win or fail chain and the visibility of the meat and shadows applied when
+		/// it starts. A part with SetsProps false leaves the props as they are.
+		/// </summary>
+		private struct ChainPart
+		{
+			public AnimationSequence	Animation;
+			public bool					SetsProps;
+			public bool					MeatVisible;
+			public bool					BigShadowVisible;
+			public bool					SmallShadowVisible;
+
+			public ChainPart(AnimationSequence animation, bool setsProps, bool meat, bool bigShadow, bool smallShadow)
+			{
+				Animation			= animation;
+				SetsProps			= setsProps;
+				MeatVisible			= meat;
+				BigShadowVisible	= bigShadow;
+				SmallShadowVisible	= smallShadow;
+			}
+		}
+
+		//======================================================================
 		private Action					AnimationCompleteCallback;
 
 		private SpriteAnimator			SpriteAnimator;
@@ -39,10 +71,25 @@
 		private bool					IsIdle	= true;
 
 		/// <summary>
-		/// Marks which chain part is playing; OnAnimationComplete compares against it to choose the
-		/// next part.
-		/// </summary>
-		private AnimationSequence		CurrentAnimation;
+		/// Parts of the win or fail chain that is running, or null while no chain runs.
+		/// </summary>
+		private ChainPart[]				CurrentChain;
+
+		/// <summary>
+		/// Position of the playing part in CurrentChain; OnAnimationComplete starts the part after
+		/// it, so a sequence used in two parts or in both chains cannot be mistaken for another.
+		/// </summary>
+		private int						CurrentChainIndex	= -1;
+
+		/// <summary>
+		/// Seconds to wait after the last part of the running chain before completing the game.
+		/// </summary>
+		private float					CurrentChainDelay;
+
+		/// <summary>
+		/// Debug message written when the running chain ends.
+		/// </summary>
+		private string					CurrentChainEndMessage;
 
 		/// <summary>
 		/// Seconds until the next idle action; it only counts down while the character is idle.
@@ -76,8 +123,9 @@
 		private void OnEnable()
 		{
 			IsIdle	= true;
-			// A later round starts with no ending part, so an idle action finishing ends nothing.
-			CurrentAnimation	= null;
+			// A later round starts with no chain, so an idle action finishing ends nothing.
+			CurrentChain		= null;
+			CurrentChainIndex	= -1;
 			// A round starts with the meat and big shadow visible and the small shadow hidden.
 			if(Meat != null) Meat.SetActive(true);
 			if(BigShadow != null) BigShadow.SetActive(true);
@@ -117,60 +165,89 @@
 		//======================================================================
 		private void OnAnimationComplete()
 		{
-			// Each branch that continues the chain sets CurrentAnimation before calling Play, so
-			// the next completion selects the following part.
-			if(CurrentAnimation == FailPart01Animation)
-			{
-				Meat.SetActive(false);
-				BigShadow.SetActive(true);
-				SmallShadow.SetActive(false);
-				CurrentAnimation	= FailPart02Animation;
-				SpriteAnimator.Play(CurrentAnimation.Sprites, CurrentAnimation.PingPong, false);
-			}
-			else if(CurrentAnimation == FailPart02Animation)
-			{
-				Meat.SetActive(false);
-				BigShadow.SetActive(false);
-				SmallShadow.SetActive(false);
-				CurrentAnimation	= FailPart03Animation;
-				SpriteAnimator.Play(CurrentAnimation.Sprites, CurrentAnimation.PingPong, false);
-			}
-			else if(CurrentAnimation == FailPart03Animation)
-			{
-				Meat.SetActive(false);
-				BigShadow.SetActive(false);
-				SmallShadow.SetActive(true);
-				CurrentAnimation	= FailPart04Animation;
-				SpriteAnimator.Play(CurrentAnimation.Sprites, CurrentAnimation.PingPong, false);
-			}
-			else if(CurrentAnimation == FailPart04Animation)
-			{
-				LogUtil.D(this, "FailPart04Animation");
-
-				// The fail chain ends one second after its fourth part; the win chain below waits
-				// three seconds.
-				Invoke("CompleteGame", 1f);
-			}
-			else if(CurrentAnimation == WinPart01Animation)
-			{
-				Meat.SetActive(false);
-				BigShadow.SetActive(true);
-				SmallShadow.SetActive(false);
-				CurrentAnimation	= WinPart02Animation;
-				SpriteAnimator.Play(CurrentAnimation.Sprites, CurrentAnimation.PingPong, false);
-			}
-			else if(CurrentAnimation == WinPart02Animation)
-			{
-				LogUtil.D(this, "WinPart02Animation");
-
-				Invoke("CompleteGame", 3f);
-			}
+			// Only a running win or fail chain moves on; an idle action finishing while no chain
+			// runs ends nothing.
+			if(CurrentChain == null || CurrentChainIndex < 0)
+				return;
+
+			StartChainPart(CurrentChainIndex + 1);
 		}
 
 		//======================================================================
 		private void CompleteGame()
 		{
 			SuperBonusGame.CompleteGame();
+		}
+
+		//======================================================================
+		private ChainPart[] BuildFailChain()
+		{
+			return new ChainPart[]
+			{
+				new ChainPart(FailPart01Animation, false, false, false, false),
+				new ChainPart(FailPart02Animation, true, false, true, false),
+				new ChainPart(FailPart03Animation, true, false, false, false),
+				new ChainPart(FailPart04Animation, true, false, false, true),
+			};
+		}
+
+		//======================================================================
+		private ChainPart[] BuildWinChain()
+		{
+			return new ChainPart[]
+			{
+				new ChainPart(WinPart01Animation, false, false, false, false),
+				new ChainPart(WinPart02Animation, true, false, true, false),
+			};
+		}
+
+		//======================================================================
+		private void BeginChain(ChainPart[] chain, float completeDelay, string endMessage)
+		{
+			// Stops the idle countdown so no idle action replaces the chain.
+			IsIdle					= false;
+			CurrentChain			= chain;
+			CurrentChainDelay		= completeDelay;
+			CurrentChainEndMessage	= endMessage;
+			StartChainPart(0);
+		}
+
+		//======================================================================
+		private void StartChainPart(int index)
+		{
+			// A part without an assigned sequence still applies its props and is skipped, so the
+			// chain goes on with the next part instead of stopping.
+			while(index < CurrentChain.Length)
+			{
+				ChainPart	part	= CurrentChain[index];
+				CurrentChainIndex	= index;
+				if(part.SetsProps)
+				{
+					Meat.SetActive(part.MeatVisible);
+					BigShadow.SetActive(part.BigShadowVisible);
+					SmallShadow.SetActive(part.SmallShadowVisible);
+				}
+				if(part.Animation != null)
+				{
+					SpriteAnimator.Play(part.Animation.Sprites, part.Animation.PingPong, false);
+					return;
+				}
+				index++;
+			}
+
+			FinishChain();
+		}
+
+		//======================================================================
+		private void FinishChain()
+		{
+			LogUtil.D(this, CurrentChainEndMessage);
+
+			float	delay	= CurrentChainDelay;
+			// The chain is cleared so a later completion cannot schedule a second return.
+			CurrentChain		= null;
+			CurrentChainIndex	= -1;
+			Invoke("CompleteGame", delay);
 		}
 
 		//======================================================================
@@ -195,18 +272,14 @@
 		//======================================================================
 		public void PlayWin()
 		{
-			// Stops the idle countdown so no idle action replaces the win chain.
-			IsIdle				= false;
-			CurrentAnimation	= WinPart01Animation;
-			SpriteAnimator.Play(CurrentAnimation.Sprites, CurrentAnimation.PingPong, false);
+			// BeginChain stops the idle countdown so no idle action replaces the win chain.
+			BeginChain(BuildWinChain(), WinCompleteDelay, "WinPart02Animation");
 		}
 
 		//======================================================================
 		public void PlayFail()
 		{
-			IsIdle				= false;
-			CurrentAnimation	= FailPart01Animation;
-			SpriteAnimator.Play(CurrentAnimation.Sprites, CurrentAnimation.PingPong, false);
+			BeginChain(BuildFailChain(), FailCompleteDelay, "FailPart04Animation");
 		}
 	}
 }
